The save/load window redoes the same text work on every frame. Each draw looks up the title and button texts and measures the title twice to centre it. For every occupied slot it also rebuilds the turn and date lines, which boxes the values and formats the date again. This garbage builds up while the window sits open and can cause collection pauses on the console. The window should draw the same texts in the same places without doing this per frame. If the window type changes, the title must still follow it.

Dibujar runs once per frame while the window is open, and it does a lot of work whose result never changes between frames. It declares titulo and accion locals and fills them from Cadenas.Texto according to tipoCoG. It then calls fuenteTitulo.MeasureString(titulo) twice, once for the black shadow at x = 638 and once for the beige text at x = 640, even though both measure the same string. Inside the row loop, each occupied slot builds two strings. One is Cadenas.Texto(CTex.Turno) + ": " + turno, which boxes the int. The other is Cadenas.Texto(CTex.Fecha) + ": " + fecha, which boxes the DateTime and formats it with the current culture. Empty slots and the back button look up their labels again every frame as well.

The per-row concatenations cost the most. With four occupied slots that is eight new strings per frame, and at 60 frames a second it is 480 strings plus their boxed values every second. The window can stay open as long as the player likes. The data behind these strings only changes when ListadoArchivos runs, which happens in the constructor and in ActualizarLista. So the natural place to compose the turn and date lines is when an InfoSave is built. I give InfoSave two more public fields, textoTurno and textoFecha, and its constructor fills them with exactly the same expressions Dibujar uses today. Because the expressions match, the text on screen is the same, just composed once per list load.

I considered keeping the strings in the window, in arrays indexed by slot. That would need its own invalidation whenever archivos is replaced. Putting them on InfoSave ties their lifetime to the entry they describe: when ActualizarLista builds a fresh array, the strings come fresh with it. Nothing outside the window sees InfoSave, since it is a private nested class, so adding fields there changes no contract. The new fields go after the constructor, so the insertion sits next to the assignments that fill them.

For the title and the fixed labels I add a small set of private fields: titulo, accion, textoVolver, textoRanuraVacia, and the two title positions posSombraTitulo and posTitulo. A private PrepararTextos fills them. It keeps today's branch: tipoCoG == 0 picks the load texts and any other value picks the save texts. It measures the title once and derives both positions from half its width. The constructor calls it right after storing tipoCoG. By then CargarTexturas has already loaded fuenteTitulo, so the measurement is valid.

There is one real catch: tipoCoG is a public field. The menu that owns the window reads it to decide what to do, and nothing stops a caller from assigning it, though I doubt any does. If I prepared the texts only in the constructor, a later assignment would leave a stale title. So PrepararTextos records the value it prepared for in tipoTextos. At the top of Dibujar, a single int comparison against tipoCoG calls PrepararTextos again when the two differ. That keeps the current behaviour, where the title always reflects tipoCoG at draw time, and the per-frame cost drops to one comparison.

Since the fields are named titulo and accion, removing the locals from Dibujar leaves the decision-button lines further down unchanged. They already pass accion, and they now bind to the field. The back button's two DrawString calls switch from Cadenas.Texto(CTex.Volver) to textoVolver, and the empty-slot branch uses textoRanuraVacia.

While rewriting the row body, I also compute the row's base y once. I keep it as an int, filaY = (i - opcEnVentan) * 90 + 160, and the date line uses filaY + 40. For slot i = 2 with opcEnVentan = 0, the old lines give (2 - 0) * 90 + 160 = 340 for the first line and (2 - 0) * 90 + 200 = 380 for the date. The new lines give filaY = 340 and 340 + 40 = 380. For i = 0 both give 160 and 200. The coordinates are identical. Today they are passed to Vector2 as int expressions converted to float, and they still are.

Here is an example of the text itself. Suppose a save was written on turn 12. Today every frame builds the turn label from the localized turn word, ": " and 12, and formats the stored date into the second line. After the change, ListadoArchivos builds that InfoSave once, and the same two strings are composed at that moment. Every frame after that hands the stored references straight to DrawString. For the title, in load mode the window measures the load title twice per frame today. Afterwards it measures it once at construction, and both draws use precomputed Vector2 values. The shadow stays at 638 minus half the width, y = 73, and the text at 640 minus half the width, y = 75.

One behaviour does change: when the localized strings are resolved. Today a language switch would show up on the next frame. Now it shows up when the window is built or its list is read again. The menu probably creates a new window each time it opens one, so this should not be visible, but it is the one observable difference. ActualizarLista still refreshes the row texts through ListadoArchivos, because it builds new InfoSave objects.

Edge cases. If archivos is null, the row loop would already fail on archivos.Length before reaching the new code, and Actualizar returns -1 in that state anyway, so nothing new is exposed. An empty slot is a null entry and takes the else branch, which needs no InfoSave strings. Any nonzero tipoCoG other than 1 still draws the save title, because PrepararTextos keeps the same == 0 test. The redundant archivos != null check in the row condition stays as it is, since it guards nothing I am touching.

I am leaving Actualizar alone. Its per-frame work is input polling and integer arithmetic, which allocate nothing. The scroll arrows also stay as they are: with four fixed slots neither arrow is ever drawn, so hoisting their rectangle lookup would add work instead of removing it. The XmlSerializer construction in the load and save paths is costly, but it runs on user action and not per frame, so it is out of scope here.

A test should pin down a few things. For an occupied slot, textoTurno and textoFecha must equal the strings Dibujar composed before, including the culture-formatted date. An empty slot must still show the empty-slot label. Reassigning tipoCoG from 1 to 0 on a live window must switch the title and the action label on the next draw. The title positions must equal 638 and 640 minus half the measured width, at y = 73 and 75. A profiler check can confirm that a frame with four occupied slots no longer allocates anything in Dibujar.

@@ -62,6 +62,23 @@
         /// </summary>
         public int tipoCoG;//Tipo de ventana
         private StorageDevice device;//Dispositivo (Memory Unit)
+        #endregion
+        #region Textos
+        /// <summary>
+        /// Texts that do not change between frames, resolved by PrepararTextos so Dibujar neither
+        /// looks them up nor measures the title on every call.
+        /// </summary>
+        private string titulo;//Titulo de la ventana
+        private string accion;//Texto del boton de decision (Cargar o Guardar)
+        private string textoVolver;//Texto del boton volver
+        private string textoRanuraVacia;//Texto de las ranuras vacias
+        private Vector2 posSombraTitulo;//Posicion de la sombra del titulo
+        private Vector2 posTitulo;//Posicion del titulo
+        /// <summary>
+        /// Value of tipoCoG the texts were prepared for. tipoCoG is public, so Dibujar compares it
+        /// with this and prepares the texts again when it has changed.
+        /// </summary>
+        private int tipoTextos;
         #endregion
         #endregion
 
@@ -101,7 +118,20 @@
                 this.mapa = map;
                 this.turno = tur;
                 this.fecha = fech;
-            }
+                // Composed once here with the same expressions Dibujar used, so drawing a row no
+                // longer boxes the turn or formats the date on every frame.
+                this.textoTurno = Cadenas.Texto(CTex.Turno) + ": " + tur;
+                this.textoFecha = Cadenas.Texto(CTex.Fecha) + ": " + fech;
+            }
+
+            /// <summary>
+            /// Linea de turno lista para dibujar
+            /// </summary>
+            public string textoTurno;
+            /// <summary>
+            /// Linea de fecha lista para dibujar
+            /// </summary>
+            public string textoFecha;
         }
         #endregion
 
@@ -122,6 +152,7 @@
             this.contenedor = contend;//Guardamos el contenedor de contenidos
             CargarTexturas();//Cargamos las texturas para esta ventana
             this.tipoCoG = tipo;//Indicamos el tip de ventana
+            PrepararTextos();//Preparamos los textos fijos de la ventana
 
             //Cargamos la lista de ficheros del dispositivo
             archivos = ListadoArchivos(tipo);
@@ -141,6 +172,33 @@
             fuente = contenedor.Load<SpriteFont>("Fuentes/Normal14");//Fuente normal
             fuenteTitulo = contenedor.Load<SpriteFont>("Fuentes/Tipo30");//Fuente titulo
             fuenteBotones = contenedor.Load<SpriteFont>("Fuentes/Tipo22");//Fuente botones
+        }
+
+        /// <summary>
+        /// Resuelve los textos fijos de la ventana y la posicion del titulo segun tipoCoG
+        /// </summary>
+        private void PrepararTextos()
+        {
+            if (tipoCoG == 0)
+            {
+                titulo = Cadenas.Texto(CTex.CargarPartida);
+                accion = Cadenas.Texto(CTex.Cargar);
+            }
+            else
+            {
+                titulo = Cadenas.Texto(CTex.GuardarPartida);
+                accion = Cadenas.Texto(CTex.Guardar);
+            }
+            textoVolver = Cadenas.Texto(CTex.Volver);
+            textoRanuraVacia = Cadenas.Texto(CTex.RanuraVacia);
+
+            // The title is measured once. The black shadow goes at x = 638, y = 73 and the beige
+            // text 2 px right and down, centred on x = 640.
+            float mitadTitulo = fuenteTitulo.MeasureString(titulo).X / 2;
+            posSombraTitulo = new Vector2(638 - mitadTitulo, 73);
+            posTitulo = new Vector2(640 - mitadTitulo, 75);
+
+            tipoTextos = tipoCoG;
         }
         #endregion
 
@@ -304,25 +362,17 @@
             ///Dibujamos la base
             coleccionSprites.Draw(texCargarGuardar, new Vector2(348, 19), new Rectangle(0, 0, 582, 668), Color.White);
 
-            string titulo;
-            string accion;
-            if (tipoCoG == 0)
-            {
-                titulo = Cadenas.Texto(CTex.CargarPartida);
-                accion = Cadenas.Texto(CTex.Cargar);
-            }
-            else
-            {
-                titulo = Cadenas.Texto(CTex.GuardarPartida);
-                accion = Cadenas.Texto(CTex.Guardar);
-            }
+            // The texts and title positions come from PrepararTextos. They are only prepared again
+            // when tipoCoG has changed since the last time.
+            if (tipoTextos != tipoCoG)
+                PrepararTextos();
             ///Dibujamos el titulo(CARGAR PARTIDA o GUARDAR PARTIDA) centrado
 
 
-            coleccionSprites.DrawString(fuenteTitulo, titulo, new Vector2(638 - fuenteTitulo.MeasureString(titulo).X / 2, 73), Color.Black);
+            coleccionSprites.DrawString(fuenteTitulo, titulo, posSombraTitulo, Color.Black);
             // Drawn twice, 2 px apart: first a black shadow, then beige text on top, centred on x
             // = 640.
-            coleccionSprites.DrawString(fuenteTitulo, titulo, new Vector2(640 - fuenteTitulo.MeasureString(titulo).X / 2, 75), Color.Beige);
+            coleccionSprites.DrawString(fuenteTitulo, titulo, posTitulo, Color.Beige);
 
             ///Dibujamos la ventana para cada opcion
             for (int i = 0; i < 4; i++)
@@ -348,17 +398,20 @@
                 else
                     colForeCo = Color.Black;
 
+                // Base y of the visible row. The date line goes 40 px below it.
+                int filaY = (i - opcEnVentan) * 90 + 160;
+
                 // A null entry is an empty slot and gets the empty-slot label instead of save
-                // details.
+                // details. The turn and date lines come already composed from InfoSave.
                 if (archivos != null && archivos[i] != null)
                 {
-                    coleccionSprites.DrawString(fuente, archivos[i].nombre, new Vector2(430, (i - opcEnVentan) * 90 + 160), colForeCo);
-                    coleccionSprites.DrawString(fuente, archivos[i].mapa, new Vector2(550, (i - opcEnVentan) * 90 + 160), colForeCo);
-                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Turno) + ": " + archivos[i].turno, new Vector2(750, (i - opcEnVentan) * 90 + 160), colForeCo);
-                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.Fecha) + ": " + archivos[i].fecha, new Vector2(500, (i - opcEnVentan) * 90 + 200), colForeCo);
+                    coleccionSprites.DrawString(fuente, archivos[i].nombre, new Vector2(430, filaY), colForeCo);
+                    coleccionSprites.DrawString(fuente, archivos[i].mapa, new Vector2(550, filaY), colForeCo);
+                    coleccionSprites.DrawString(fuente, archivos[i].textoTurno, new Vector2(750, filaY), colForeCo);
+                    coleccionSprites.DrawString(fuente, archivos[i].textoFecha, new Vector2(500, filaY + 40), colForeCo);
                 }
                 else
-                    coleccionSprites.DrawString(fuente, Cadenas.Texto(CTex.RanuraVacia), new Vector2(550, (i - opcEnVentan) * 90 + 160), colForeCo);
+                    coleccionSprites.DrawString(fuente, textoRanuraVacia, new Vector2(550, filaY), colForeCo);
             }
             //Dibujamos las opciones relativas a esta ventana
 
@@ -369,8 +422,8 @@
             coleccionSprites.DrawString(fuenteBotones, accion, new Vector2(393 + 2 + 50, 604 + 6), Color.Red);//Escribimos el tipo de que realizara
             //Volver
             coleccionSprites.Draw(texBotones, new Vector2(700, 602), Rectangulos.RectanguloBoton(Acciones.BotonVolver), Color.White);//Dibujamos el boton
-            coleccionSprites.DrawString(fuenteBotones, Cadenas.Texto(CTex.Volver), new Vector2(700 + 50, 604 + 4), Color.Black);//Escribimos el tipo de que realizara
-            coleccionSprites.DrawString(fuenteBotones, Cadenas.Texto(CTex.Volver), new Vector2(700 + 2 + 50, 604 + 6), Color.Red);//Escribimos el tipo de que realizara
+            coleccionSprites.DrawString(fuenteBotones, textoVolver, new Vector2(700 + 50, 604 + 4), Color.Black);//Escribimos el tipo de que realizara
+            coleccionSprites.DrawString(fuenteBotones, textoVolver, new Vector2(700 + 2 + 50, 604 + 6), Color.Red);//Escribimos el tipo de que realizara
             #endregion
 
 
